When the library browser is limited to a single repository, blacklisted libraries are not taken into account. If some version of a library is rejected and blacklisted, the "*" newest-version entry for that title and company is suppressed while all repositories are shown. As soon as the user picks one repository, the same entry is offered again. Whether newest-version is offered should follow the same rule in both views, judged on the libraries of the chosen repository. Which libraries are listed, and the warning for an unreadable repository, must stay as they are.

`Refill` takes a blacklist callback, but only one of its two branches uses it. With `repositoryFilter` null it hands `blacklistCallback` and `blacklistedLibraries` to `RefillWithoutRepositoryFilter`. With a repository chosen it calls `RefillWithRepositoryFilter` with neither. The comment on `blacklistedLibraries` even says so: with a filter the list stays empty and no newest-version node is suppressed. So the callback that the model passes in has no effect the moment a user narrows the view.

That matters because the rule it skips is about correctness of an offer, not about display. A rejected library whose display name makes the blacklist callback return false leaves a "Title|Company" entry, and that entry suppresses the "*" node for the versions that did pass. A "*" presumably resolves to the newest installed version, which may be exactly the one that was rejected. Choosing a repository is meant to narrow the list, so it should not bring that choice back.

Take a repository holding Foo 1.0 and Foo 2.0, both from company Bar, where the filter rejects 2.0 and the blacklist callback returns false for its display name. With all repositories shown, "Foo|Bar" is recorded and "*" is suppressed. With that one repository selected, the present loop only removes 2.0, nothing is recorded, and Foo still gets its "*". With the new lines the loop visits 2.0 first, because it runs backwards, records "Foo|Bar" and removes it; 1.0 then passes and stays. The list is the same as before, and the "*" is gone.

A second input shows what must not change. If the filter rejects Foo 2.0 but the blacklist callback returns true for it, the rejection has some other reason, and neither view should suppress anything. The new lines record nothing in that case, so a single repository still offers "*" just as it does today. The same holds when the blacklist callback is null, since the check for that comes before the call.

The test of filter and blacklist already exists inside `IsLibraryToConsiderForRefillWithoutRepositoryFilter`, so I don't want a second copy of it in the other loop; two copies of the key format are what would drift next. I split that method at the point where the custom filter is consulted. The later part becomes a static method, `PassesCustomFilter`, which decides acceptance and does the recording, and both ways of collecting libraries call it.

Calling the existing method directly from the single-repository loop is tempting but wrong. It starts with the check for display names already taken in insert mode, and the single-repository view has no duplicate handling today. Bringing that along would need a set of used names and could change which libraries are listed. Keeping the duplicate check in front and sharing only what follows leaves that difference intact. It also keeps the current order in the unfiltered view: a name already taken returns false before the filter runs, and so is never recorded.

The other alternative is to work out the blacklist in `Refill` itself, after either branch has returned. By then the rejected libraries are gone from the list, so I would have to read the repositories again and run the filter twice. Recording at the moment of rejection is the natural place. Because it happens while libraries are collected, the whole list is ready before any node is built, so neither the backwards walk nor the position of a rejected version affects the outcome.

The scope of the rule deserves a word. With one repository chosen, only rejections from that repository count. If Foo 2.0 sits in another repository and is blacklisted there, the selected one still offers "*" for its Foo. I think that is right, because the view is about one repository and reading the others just to suppress an entry would be surprising. The unfiltered view keeps considering all of them.

Failure behaviour barely moves. The attempt to read the repository still has its own warning and falls back to an empty list, in which case there is nothing to reject or record. The blacklist callback now runs in this view too, outside that try block, so an exception from it reaches the caller, exactly as one from the filter callback does there already. The signature of `Refill` is unchanged and the model already passes both callbacks, so no caller has to be adapted. The comments that describe the old gap need rewriting, since they would otherwise be false.

A test should use insert mode with expert mode on and one repository selected, with the two Foo versions above, and check that 1.0 is present and "*" is not. It should repeat that with the blacklist callback returning true and with it null, expecting "*" in both. A case with a null filter should show every library and never call the blacklist callback. Finally, running the same data with and without the repository selected should give the same answer about "*".

@@ -110,8 +110,9 @@
             LList<IManagedLibraryRepository> repositories;
 
             var hsStCompaniesUsed = new LHashSet<string>();
-            // Receives "Title|Company" keys only on the path without a repository filter; with a
-            // filter it stays empty, so no newest-version node is suppressed.
+            // Receives the "Title|Company" keys of blacklisted libraries on both paths below. With
+            // a repository filter only libraries of that repository are considered, so a version
+            // blacklisted elsewhere does not suppress a newest-version node here.
             IList<string> blacklistedLibraries = new LList<string>();
 
             if (repositoryFilter == null)
@@ -121,7 +122,8 @@
             }
             else
             {
-                RefillWithRepositoryFilter(repositoryFilter, bExpertMode, filterCallback, out libraries, out repositories);
+                RefillWithRepositoryFilter(repositoryFilter, bExpertMode, filterCallback, blacklistCallback, out libraries,
+                                           out repositories, blacklistedLibraries);
             }
 
             // Walks backwards so RemoveAt does not shift indexes still to be visited, and removes
@@ -258,10 +260,8 @@
 
         /// <summary>
         /// Returns false for a display name already taken (insert mode only) and for anything the
-        /// custom filter rejects; a null filter accepts everything. A rejected library is also
-        /// recorded as "Title|Company" when the blacklist callback returns false for its display
-        /// name. That entry later suppresses the "*" node of other versions of the same title and
-        /// company that did pass.
+        /// custom filter rejects. A display name already taken is turned away before the filter
+        /// runs, so it is never recorded as blacklisted.
         /// </summary>
         private bool IsLibraryToConsiderForRefillWithoutRepositoryFilter(LibraryBrowserFilterCallback filterCallback,
                                                                          LibraryBrowserBlacklistCallback blacklistCallback,
@@ -276,6 +276,22 @@
                 return false;
             }
 
+            return PassesCustomFilter(filterCallback, blacklistCallback, blacklistedLibraries, bExpertMode, lib);
+        }
+
+        /// <summary>
+        /// Returns false for anything the custom filter rejects; a null filter accepts everything.
+        /// A rejected library is also recorded as "Title|Company" when the blacklist callback
+        /// returns false for its display name. That entry later suppresses the "*" node of other
+        /// versions of the same title and company that did pass. Used with and without a
+        /// repository filter, so both views follow the same rule.
+        /// </summary>
+        private static bool PassesCustomFilter(LibraryBrowserFilterCallback filterCallback,
+                                               LibraryBrowserBlacklistCallback blacklistCallback,
+                                               IList<string> blacklistedLibraries,
+                                               bool bExpertMode,
+                                               IManagedLibrary lib)
+        {
             if ((filterCallback != null) && (!filterCallback(lib, APEnvironment.ManagedLibraryMgr, bExpertMode)))
             {
                 if ((blacklistCallback != null) && (!blacklistCallback(lib.DisplayName)))
@@ -297,15 +313,18 @@
 
 
         /// <summary>
-        /// Reads one repository only, with no duplicate or blacklist handling. If reading fails, a
-        /// warning is shown and the browser gets no libraries. The filter runs backwards so
-        /// removals keep loop indexes valid, and the repository list is built afterwards with one
-        /// entry per remaining library to match the parallel-list layout.
+        /// Reads one repository only, with no duplicate handling. If reading fails, a warning is
+        /// shown and the browser gets no libraries. The filter runs backwards so removals keep
+        /// loop indexes valid, and records blacklisted libraries of this repository on the way.
+        /// The repository list is built afterwards with one entry per remaining library to match
+        /// the parallel-list layout.
         /// </summary>
         private static void RefillWithRepositoryFilter(IManagedLibraryRepository repositoryFilter, bool bExpertMode,
                                                        LibraryBrowserFilterCallback filterCallback,
+                                                       LibraryBrowserBlacklistCallback blacklistCallback,
                                                        out LList<IManagedLibrary> libraries,
-                                                       out LList<IManagedLibraryRepository> repositories)
+                                                       out LList<IManagedLibraryRepository> repositories,
+                                                       IList<string> blacklistedLibraries)
         {
             try
             {
@@ -322,7 +341,8 @@
             {
                 for (var i = libraries.Count - 1; i >= 0; i--)
                 {
-                    if (!filterCallback(libraries[i], APEnvironment.ManagedLibraryMgr, bExpertMode))
+                    if (!PassesCustomFilter(filterCallback, blacklistCallback, blacklistedLibraries, bExpertMode,
+                                            libraries[i]))
                     {
                         libraries.RemoveAt(i);
                     }
